Undoing a table sort does not bring everything back when the Style legacy flag is off. The cells in the data range return, but the table's own sort settings are never saved or restored, so after an undo the table can still describe itself as sorted by conditions its rows no longer follow. If the flag changes between an undo and a redo, a later undo also restores cells captured by the earlier run. Undo should return both the cells and the table's sort to their state just before the most recent run, whichever way the flag is set.

A sort changes two things on a table: the order of the cells in its body, and the sort that the table itself carries, meaning its conditions and their range. Undo only makes sense if both go back together. The present SaveUndoState treats them as alternatives. With an owner spread whose Style legacy flag is off, it builds a RangeActionsCommand over the data range, saves that and returns true at once. The copy of the table's sort comes after that return, so on this route it never happens.

Undo mirrors the split. If styleCommand is set, it undoes that command and does nothing about the sort; otherwise it calls ApplySort with savedSort and sortedIndexes. The comment there says that exactly one of the two restore paths runs, and that is the root of the problem. The command is built from references to the data range, so it is about cells, and nothing on that route hands the table its earlier conditions.

Take a table whose body holds 30, 20, 10 in one column and whose sort is descending on that column. The user sorts ascending and gets 10, 20, 30. With the flag off, undo today puts 30, 20, 10 back through the snapshot, but no line returns the descending condition, so the table is probably left with the ascending one that the forward run applied. With the new lines, savedSort holds the descending condition before the forward sort, undo applies it, and the snapshot then writes 30, 20, 10. Cells and sort agree again.

There is a second, quieter fault in the same place. SaveUndoState runs again on every redo, because PerformUndoAction calls it first, yet nothing clears styleCommand when the other branch is taken. A command left from an earlier run therefore still wins the test in Undo, even though the latest save filled savedSort and took no snapshot. The comment about matching the branch that SaveUndoState took is not true in that case.

An example with values: the body holds 3, 1, 2 with the flag off, the sort runs and is undone. Program code then turns the flag on and changes the last value to 9. A redo sorts 3, 1, 9 and saves only the sort, but the old command is still in the field. The next undo replays it and writes 3, 1, 2, so the 9 is lost. Once the field is reset at each save, that undo finds no snapshot and goes back through the saved sort and the indexes of the latest run, which should give 3, 1, 9.

So I make the saved sort unconditional and the snapshot an addition to it. Saving the sort moves into a small method of its own with the same three steps as now: get a Sort from the workbook factory, copy the range, copy the conditions. Saving the cells gets its own method too, which first drops any earlier command and then takes a new one only if there is a spread and the Style flag is off. SaveUndoState calls both, and neither can skip the other by returning early.

For the restore side I consider two ways to hand the conditions back. One is to call SortApplier.CopySort in the other direction, from savedSort onto the table's sort. The present code only copies onto a Sort freshly obtained from the factory, so it says nothing about what happens to conditions that the target already has. If they were kept, the undo would merge two sorts. I do not want to rest on that guess.

The other way is the call that Undo already makes when there is no snapshot: ApplySort with savedSort, sortedIndexes and false. It is the established way for this action to return to a saved sort, and it takes the indexes that the forward run kept. Using it in both cases means the table's sort is put back by one route, whatever the flag says. That is why I choose it, even though it does some work on cells that the snapshot then covers again.

The order of the two steps matters. The re-sort has to come first and the snapshot last. The command holds the cells as they stood before the forward sort, including whatever its manipulation options cover, so it must have the final word over anything the re-sort moves. In the reverse order, the re-sort would rearrange rows that are already correct, and the undo would scramble them. I put that in a comment, since the two calls look interchangeable at a glance.

The return value of SaveUndoState stays as it is for both routes. With a snapshot it is true, whether or not the table was sorted before. Without one it still depends on savedSort.Count being different from zero. Expressed over the fields, that is simply a non-null command or a non-empty saved sort, and it works because the command is now reset on each save rather than left over.

The empty case deserves care. A table that was never sorted gives a savedSort with Count 0, and on the snapshot route undo now passes that to ApplySort. Undo can already do the same without a snapshot, because the sort goes ahead even when the save reports nothing. I expect it to leave the table without conditions, but that still has to be checked, since a first sort on a plain table is probably the most common use of all.

The row heights need no change. They are still written after the cells and the sort are back, starting from the first row of the data range, so any height the extra re-sort may touch is overwritten when heights were saved. The cost is one more sort pass on undo and one small Sort copy on save. Next to a snapshot of the entire data range, I think that is acceptable.

Several comments become false and have to move with the code. The class summary describes the sort copy and the snapshot as an either-or, the remark on sortedIndexes limits its use to undo without a snapshot, and the remarks inside SaveUndoState and Undo say that only one path is filled and run. I also give savedSort and styleCommand a short description each, because their relation is what went wrong here: one is always saved, the other only sometimes, and the second goes on top of the first.

Tests should pin down the pair, not just the cells. With the Style flag off, sort a table that already has a descending condition, undo, and check both the cell order and the conditions on the table; then redo and undo once more and check the same. Repeat it for a table with no earlier sort, expecting no conditions afterwards. Last, turn the flag on between undo and redo, change a value in between, and check that the following undo keeps the changed value.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Records a sort applied to a named table so it can be undone and redone. The table is looked up
-/// by name on every call. PerformUndoAction first saves state: either a style snapshot command over
-/// the data range, or a copy of the table's current sort, plus auto row heights. It then sorts with
-/// newSort and keeps the resulting indexes. Undo either undoes the snapshot command or re-sorts
-/// with the saved sort and those indexes, then writes back the saved heights. IsApplicableInView
+/// by name on every call. PerformUndoAction first saves state: a copy of the table's current sort,
+/// a style snapshot command over the data range unless the Style legacy flag rules it out, and auto
+/// row heights. It then sorts with newSort and keeps the resulting indexes. Undo re-sorts with the
+/// saved sort and those indexes, undoes the snapshot command if there is one, then writes back the
+/// saved heights. IsApplicableInView
 /// blocks the action on protected sheets whose sort lock or data cells forbid it.
 /// </summary>
 internal class SortUndoAction : FarPoint.Win.Spread.UndoRedo.UndoAction {
@@ -12,12 +13,19 @@
     /// Stays null when no TableView is given, and every method then returns false.
     /// </summary>
     private string tableName;
+    /// <summary>
+    /// Copy of the table's own sort from just before the latest forward sort. It is taken on every
+    /// save, with or without a style snapshot, and may hold no conditions.
+    /// </summary>
     private GrapeCity.Spreadsheet.Sort savedSort;
     private GrapeCity.Spreadsheet.Sort newSort;
+    /// <summary>
+    /// Snapshot of the data range from the latest save, or null when that save took none. It covers
+    /// cells only; the table's sort is kept in savedSort.
+    /// </summary>
     private GrapeCity.Spreadsheet.Commands.Command styleCommand;
     /// <summary>
-    /// Index order returned by the forward sort, passed back to ApplySort when undoing without a
-    /// style snapshot.
+    /// Index order returned by the forward sort, passed back to ApplySort when undoing.
     /// </summary>
     private int[] sortedIndexes;
     private int[] savedRowHeights;
@@ -44,36 +52,48 @@
                 } else {
                     this.savedRowHeights = null;
                 }
-                // With the Style legacy flag off, the whole data range is snapshotted by a command
-                // and savedSort is never filled, so Undo goes through styleCommand.
-                if (spread != null && (spread.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Style) == 0) {
-                    GrapeCity.Spreadsheet.Reference[] references = new GrapeCity.Spreadsheet.Reference[]{new GrapeCity.Spreadsheet.Reference(table.DataRange.Row, table.DataRange.Column, table.DataRange.Row2, table.DataRange.Column2)};
-                    styleCommand = new GrapeCity.Spreadsheet.Commands.RangeActionsCommand(this.sheet.Worksheet, references, (GrapeCity.Spreadsheet.ManipulationOptions)2047);
-                    styleCommand.SaveUndoState();
-                    return true;
-                }
-                // Otherwise the table's current sort conditions and range are copied into a new
-                // Sort from the workbook factory.
-                this.savedSort = ((GrapeCity.Spreadsheet.Win.Factory)(object)this.sheet.Worksheet.Workbook.Factory).GetSort((GrapeCity.Spreadsheet.ISortOwner)table.BoundTable);
-                this.savedSort.Range = table.BoundTable.Sort.Range;
-                SortApplier.CopySort(this.savedSort, table.BoundTable.Sort, true);
-                // An empty saved sort counts as nothing to save.
-                return this.savedSort.Count != 0;
+                // The sort is saved in every case, because the cell snapshot does not include the
+                // table's sort conditions.
+                SaveSort(table);
+                SaveCells(table, spread);
+                // A snapshot always counts as saved state. Without one, an empty saved sort counts
+                // as nothing to save.
+                return this.styleCommand != null || this.savedSort.Count != 0;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Copies the table's current sort conditions and range into a new Sort from the workbook
+    /// factory.
+    /// </summary>
+    private void SaveSort(FarPoint.Win.Spread.TableView table) {
+        GrapeCity.Spreadsheet.Sort currentSort = table.BoundTable.Sort;
+        this.savedSort = ((GrapeCity.Spreadsheet.Win.Factory)(object)this.sheet.Worksheet.Workbook.Factory).GetSort((GrapeCity.Spreadsheet.ISortOwner)table.BoundTable);
+        this.savedSort.Range = currentSort.Range;
+        SortApplier.CopySort(this.savedSort, currentSort, true);
+    }
+    /// <summary>
+    /// Snapshots the whole data range when the Style legacy flag is off. Otherwise no snapshot is
+    /// kept and Undo relies on the saved sort alone.
+    /// </summary>
+    private void SaveCells(FarPoint.Win.Spread.TableView table, FarPoint.Win.Spread.RalraNo spread) {
+        // A redo saves again, and the flag may have changed since the previous run, so an older
+        // snapshot must not survive.
+        this.styleCommand = null;
+        if (spread == null || (spread.LegacyBehaviors & FarPoint.Win.Spread.LegacyBehaviors.Style) != 0) {
+            return;
+        }
+        FarPoint.Win.Spread.Model.CellRange dataRange = table.DataRange;
+        GrapeCity.Spreadsheet.Reference[] references = new GrapeCity.Spreadsheet.Reference[]{new GrapeCity.Spreadsheet.Reference(dataRange.Row, dataRange.Column, dataRange.Row2, dataRange.Column2)};
+        this.styleCommand = new GrapeCity.Spreadsheet.Commands.RangeActionsCommand(this.sheet.Worksheet, references, (GrapeCity.Spreadsheet.ManipulationOptions)2047);
+        this.styleCommand.SaveUndoState();
     }
     public override bool Undo(object view) {
         FarPoint.Win.Spread.TableView table = null;
         if (this.sheet != null && !string.IsNullOrEmpty(this.tableName)) {
             if ((table = this.sheet.GetTable(this.tableName)) != null) {
-                // Exactly one of the two restore paths runs, matching the branch that
-                // SaveUndoState took.
-                if (styleCommand != null) {
-                    styleCommand.Undo(false);
-                } else {
-                    table.ApplySort(this.savedSort, this.sortedIndexes, false);
-                }
+                RestoreSortAndCells(table);
                 if (this.savedRowHeights != null) {
                     GrapeCity.Spreadsheet.Win.WorksheetExtension.SetAutoHeights(this.sheet.Worksheet, this.savedRowHeights, table.DataRange.Row);
                     this.sheet.RefreshSpreadViews();
@@ -88,6 +108,20 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Puts back the table's saved sort and then, when the latest save took a snapshot, the cells
+    /// of the data range.
+    /// </summary>
+    private void RestoreSortAndCells(FarPoint.Win.Spread.TableView table) {
+        // Runs with or without a snapshot, so that the table's own sort always goes back along
+        // with its rows.
+        table.ApplySort(this.savedSort, this.sortedIndexes, false);
+        // The snapshot must come last: it holds the cells as they were before the forward sort,
+        // and a re-sort after it would move them again.
+        if (this.styleCommand != null) {
+            this.styleCommand.Undo(false);
+        }
     }
     public override bool PerformUndoAction(object view) {
         // The result is ignored: the sort is applied even when no previous state was captured.
